The tests of the native boundary each rest on a single example. The exception test knows one exception type with one message, and never shows that the constructor works again afterwards. Nothing shows on its own what a substituted native body is handed. The static field test reads back only 7, over one background, checks only the first long past the value, and leaves 7 in a field the whole run shares. Cover more exception types, negative values and both backgrounds, check what native code receives, and leave the field as it was found. Every present check must stay.

The exception test constructs an RconServerException once with its ordinary native body, checks that CallCount goes up by one, then installs a body that raises System.InvalidOperationException with the constructor's own argument as the message. The managed side has to show "System.InvalidOperationException: bad packet". That is a good check, but a host that formats this one name correctly and mishandles every other would pass it just as well.

I turn that test into a theory over namespace, type name and message, and keep the present combination as its first row. The second row changes only the type, to ArgumentException. The third uses System.IO, so the namespace itself contains a dot, and a message with a colon in it. For that row the expected text is "System.IO.IOException: packet: too short", so code that took the text apart at a dot or a colon and rebuilt it wrongly would be noticed. Both new types are ordinary core library exceptions, so NewException probably accepts them as it does the present one; I still have to confirm that by running the rows.

The finally block hands SetMethodBody a null to take the substitute away, yet nothing afterwards shows that this worked. If the raising body stayed installed, a later test constructing the same type would fail far from the cause. So after the finally block I construct the exception once more and require the count to rise by exactly one. I read the count afresh at that point instead of reusing the earlier number, because I don't want to rest on whether calls to a substituted body are counted, or on whether swapping bodies touches the counter.

The argument a native body receives is checked only indirectly today, because the substituted body copies it into the exception message. If that message came out wrong, it would be unclear whether the argument, the exception or the formatting was at fault. A separate fact with a body that raises nothing settles this: it records the string and the object pointer, and the test compares the string with what was passed in. It does so for two different messages in a row, so an argument held over from the first call cannot pass for the second.

For the object I require only a pointer that is not zero, and I clear the recorded one before each call so that the second check means something. Comparing it with the pointer held by the managed wrapper would be stricter, but it would tie this test to how the wrapper keeps its object, which is a different matter. I considered a shared helper that installs a body, runs an action and restores it. With only two users it would hide the try and finally that make the restoring obvious, so I write the pattern out in both.

The static field test writes 7, fills eight longs with -1, reads into them and expects 0xFFFFFFFF00000007 in the first and -1 in the second. That catches an eight-byte read only when the four extra bytes are something other than 0xFF. If the storage after the field happened to hold 0xFFFFFFFF, the read would carry those bytes across and the result would look exactly right. Filling with zero as well closes that gap, since no extra byte can match both backgrounds.

A negative value makes the same point more sharply. Take -2 over a background of -1: a correct four-byte read gives 0xFFFFFFFFFFFFFFFE, and so does a wrong one that widens the int to a long with its sign. Over a background of zero the correct read gives 0x00000000FFFFFFFE, while the widened one still gives 0xFFFFFFFFFFFFFFFE and fails. For 7 over -1 the expected value remains 0xFFFFFFFF00000007, so the present case survives unchanged among the new ones.

The expected long is put together from the upper half of the background and the value taken as a uint. The cast matters: combining the negative int directly would spread its sign over the upper half and build the very mistake into the expectation. I also check every long after the first rather than only the second, because the room is already there and a larger overrun may leave the second one looking untouched. Both snapshot types get both values, since the two rows exist to cover the two ways their handles are named.

The field is static, and the test leaves 7 in it for whatever runs later. I read the earlier value first and put it back in a finally block, so a failed assertion restores it too. That first read goes into the same eight longs and not into a lone int. The existing comment explains why the room exists: a read of the wrong size should fail the asserts, not the process, and reading straight into an int would give that protection away before the first assertion ran.

The reading through the generated property stays, now compared with the value of the row, so -2 has to come back through it as an int as well. It has to happen before the finally block restores the field, which is why it sits inside the try.

What these tests should pin down is therefore the message for several exception types, a constructor that works once its own body is back, the argument and object each call delivers, and static reads that touch four bytes whatever lies around them. The opening comment lists what the tests check, so it gains the point about substituted bodies. All of this lives in test code; the host keeps its behaviour, and should a new row fail, the host is the first place I would look.

@@ -1,8 +1,9 @@
 /*
  * Tests of the host layer. They check that Start.Binder binds every part the project file compiles
  * and that an exception raised natively reaches managed code as an Il2CppException. They also
- * check that reading a static field moves only the bytes of its value, and that a call through an
- * unbound handle throws and names the call.
+ * check that a replaced native body is given the object and the argument of each call, that reading
+ * a static field moves only the bytes of its value, and that a call through an unbound handle
+ * throws and names the call.
  */
 using System;
 using System.Linq;
@@ -38,8 +39,11 @@
 		}
 	}
 
-	[Fact]
-	public unsafe void ANativeExceptionSurfacesAsAManagedOne()
+	[Theory]
+	[InlineData("System", "InvalidOperationException", "bad packet")]
+	[InlineData("System", "ArgumentException", "bad packet")]
+	[InlineData("System.IO", "IOException", "packet: too short")]
+	public unsafe void ANativeExceptionSurfacesAsAManagedOne(string space, string type, string message)
 	{
 		IntPtr klass = Il2CppClassPointerStore<RconServerException>.NativeClassPtr;
 		IntPtr ctor = IL2CPP.GetIl2CppMethodByToken(klass, 100663386);
@@ -53,15 +57,47 @@
 		{
 			// *(IntPtr*)args reads the first argument slot, the message string. Setting the
 			// exception out-parameter is what makes the wrapper throw.
-			exception = NativeRuntime.NewException("System", "InvalidOperationException", IL2CPP.Il2CppStringToManaged(*(IntPtr*)args));
+			exception = NativeRuntime.NewException(space, type, IL2CPP.Il2CppStringToManaged(*(IntPtr*)args));
 			return IntPtr.Zero;
 		});
 		try
 		{
-			Il2CppException e = Assert.Throws<Il2CppException>(() => new RconServerException("bad packet"));
+			Il2CppException e = Assert.Throws<Il2CppException>(() => new RconServerException(message));
 			// The managed message is the native exception's namespace-qualified class name, a
 			// colon, then its message.
-			Assert.Equal("System.InvalidOperationException: bad packet", e.Message);
+			Assert.Equal($"{space}.{type}: {message}", e.Message);
+		}
+		finally
+		{
+			NativeRuntime.SetMethodBody(ctor, null);
+		}
+		// With its own body back, the constructor runs again and throws nothing.
+		before = NativeRuntime.CallCount(ctor);
+		new RconServerException("packet");
+		Assert.Equal(before + 1, NativeRuntime.CallCount(ctor));
+	}
+
+	[Fact]
+	public unsafe void AReplacedNativeBodyReceivesTheObjectAndTheArgumentOfEachCall()
+	{
+		IntPtr ctor = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<RconServerException>.NativeClassPtr, 100663386);
+		string seen = "";
+		IntPtr self = IntPtr.Zero;
+		NativeRuntime.SetMethodBody(ctor, (IntPtr method, IntPtr obj, void** args, ref IntPtr exception) =>
+		{
+			seen = IL2CPP.Il2CppStringToManaged(*(IntPtr*)args);
+			self = obj;
+			return IntPtr.Zero;
+		});
+		try
+		{
+			foreach (string message in new[] { "packet", "another packet" })
+			{
+				self = IntPtr.Zero;
+				new RconServerException(message);
+				Assert.Equal(message, seen);
+				Assert.NotEqual(IntPtr.Zero, self);
+			}
 		}
 		finally
 		{
@@ -71,24 +107,42 @@
 
 	// Handles named with a suffix (read through the accessor that loads them) and with a prefix.
 	[Theory]
-	[InlineData(typeof(global::ProjectM.Network.Snapshot_ckeiejdgib), "FrameChangedIndex_Buff")]
-	[InlineData(typeof(global::ProjectM.Network.Snapshot_ifcecjjdg), "FrameChangedIndex_Health")]
-	public unsafe void AStaticReadMovesOnlyTheBytesOfTheValueItReads(Type snapshot, string name)
+	[InlineData(typeof(global::ProjectM.Network.Snapshot_ckeiejdgib), "FrameChangedIndex_Buff", 7)]
+	[InlineData(typeof(global::ProjectM.Network.Snapshot_ckeiejdgib), "FrameChangedIndex_Buff", -2)]
+	[InlineData(typeof(global::ProjectM.Network.Snapshot_ifcecjjdg), "FrameChangedIndex_Health", 7)]
+	[InlineData(typeof(global::ProjectM.Network.Snapshot_ifcecjjdg), "FrameChangedIndex_Health", -2)]
+	public unsafe void AStaticReadMovesOnlyTheBytesOfTheValueItReads(Type snapshot, string name, int value)
 	{
 		IntPtr field = IL2CPP.GetIl2CppField(NativeRuntime.ClassPointerOf(snapshot), name);
-		int index = 7;
-		// Seven is written as a 4-byte int.
-		IL2CPP.il2cpp_field_static_set_value(field, &index);
 		// Room for what a wrongly sized read would write, so it fails the asserts, not the process.
 		long* beside = stackalloc long[8];
-		new Span<long>(beside, 8).Fill(-1);
 		IL2CPP.il2cpp_field_static_get_value(field, beside);
-		// Every byte starts at 0xFF. A 4-byte read on a little-endian machine replaces only the
-		// low half of the first long, giving 0xFFFFFFFF00000007, and leaves the next long at -1.
-		Assert.Equal(unchecked((long)0xFFFFFFFF00000007), beside[0]);
-		Assert.Equal(-1, beside[1]);
-		// The generated property also reads 7 back, for both naming styles.
-		Assert.Equal(7, snapshot.GetProperty(name).GetValue(null));
+		// The whole run shares the field, so the value it holds now is put back at the end.
+		int previous = *(int*)beside;
+		try
+		{
+			// The value is written as a 4-byte int.
+			IL2CPP.il2cpp_field_static_set_value(field, &value);
+			// No byte moved in excess can match both backgrounds, 0xFF and 0x00.
+			foreach (long fill in new long[] { -1, 0 })
+			{
+				new Span<long>(beside, 8).Fill(fill);
+				IL2CPP.il2cpp_field_static_get_value(field, beside);
+				// A 4-byte read on a little-endian machine replaces only the low half of the first
+				// long, so 7 over 0xFF gives 0xFFFFFFFF00000007, and leaves the other longs alone.
+				Assert.Equal((fill & ~0xFFFFFFFFL) | unchecked((uint)value), beside[0]);
+				for (int i = 1; i < 8; i++)
+				{
+					Assert.Equal(fill, beside[i]);
+				}
+			}
+			// The generated property also reads the value back, for both naming styles.
+			Assert.Equal(value, snapshot.GetProperty(name).GetValue(null));
+		}
+		finally
+		{
+			IL2CPP.il2cpp_field_static_set_value(field, &previous);
+		}
 	}
 
 	[Fact]
